LogEvent and LogIAP each repeat the same routine by hand: get a record of the right type, write their own fields into it one assignment at a time, then remember to send it. Nothing ties these steps together, so a further record kind has to copy the whole sequence, and a record that is built but never sent still uses up a sequence number. Each method should state only its record type and its own fields, with assembly and sending handled in one place. Public signatures and the JSON that goes out, including key order, must stay as they are.

LogEvent and LogIAP have the same shape. Each calls NewRecord with a type string and the caller's data, assigns its fields through the indexer on the returned dictionary, and ends with Send(record). Only the type string and the fields differ. LogEvent has six assignments and LogIAP has eight, and every one of them repeats the record variable around a key and a value. The part that matters, which keys a record kind carries, sits inside scaffolding that is identical in both methods.

The split between NewRecord and Send is what forces this. NewRecord hands back a half-finished record, and Send accepts any dictionary at all, so the order of build, fill and send exists only as a convention in the callers. The comment in NewRecord says that seq rises with each record the instance builds, not with each record sent. A method that builds a record and then returns early or forgets Send would leave a gap in the sequence. Neither current method does that, but the structure allows it, and it makes more sense for one method to own the whole path.

I therefore fold the two helpers into a single Send that takes the type, the caller's data and a dictionary of the kind's own fields. It builds the envelope as NewRecord does now, copies the fields in after it, and passes the serialized result to AnalyticsStream.Put. NewRecord has no remaining purpose as a separate step, and since it is private, dropping it cannot affect other files. LogEvent and LogIAP each become one call with a collection initializer, the same style the envelope already uses, so each reads as a plain table of keys and values.

There are other ways to do this. Passing a callback that fills the record would keep the indexer assignments and add a lambda around them, which removes little of the noise. Adding the envelope to the fields dictionary would avoid a second lookup structure, but it would put the specific fields ahead of type and app in the output. Typed record classes would need attributes to preserve names such as price_cents and hc_balance, which is far more machinery than two flat records deserve. The price of my choice is one small extra dictionary per record, which is acceptable for analytics calls.

Key order deserves some care. Today the envelope entries go in first, ending with country and data, and the specific fields follow in assignment order. Copying the fields in a foreach after the envelope is built gives the same order, because a Dictionary that has had no removals enumerates in insertion order in practice. The class library does not formally promise that, but the present output already leans on the same behaviour. I copy with the indexer instead of Add so that the way a field is written into the record stays the same as now.

Take LogEvent with name "start", st1 "a", st2 and st3 null, level 3, value 0 and null data. Under the present lines the record has type "event", an empty object under data, and then name "start", st1 "a", two nulls, level 3 and value 0. Under the new lines the fields dictionary holds those same six pairs, null values included, since a Dictionary accepts null values, and the copy places them after data. The outcome is the same. Likewise LogIAP with a price of 499 and product "gems_small" still yields type "iap", with price_cents 499 and product_id "gems_small" directly after data.

The public signatures do not move. The sender component calls both methods with positional arguments, passing 0 for an absent level or value and data it has already converted, and those calls compile and behave as before. The fields are now gathered before the envelope is built, but gathering them only reads parameters, so that shift has no effect on the record.

A test should pin the payload for one record of each kind: the type, the full list of keys in order, and the values of the specific fields. It should also send an event followed by a purchase from one client and check that seq reads 0 and then 1, and that null data still arrives as an empty object. AnalyticsStream.Put is called statically, so capturing the payload probably needs some hook on that side, which still has to be checked.

@@ -56,36 +56,38 @@
 
 		public void LogEvent(string name, string st1, string st2, string st3, int level, int value, Dictionary<string, object> data)
 		{
-			var record = NewRecord("event", data);
-			record["name"] = name;
-			record["st1"] = st1;
-			record["st2"] = st2;
-			record["st3"] = st3;
-			record["level"] = level;
-			record["value"] = value;
-			Send(record);
+			Send("event", data, new Dictionary<string, object>
+			{
+				{ "name", name },
+				{ "st1", st1 },
+				{ "st2", st2 },
+				{ "st3", st3 },
+				{ "level", level },
+				{ "value", value }
+			});
 		}
 
 		public void LogIAP(int priceInUSCents, string productId, string missionId, string missionType, string tier, int hcBalance, int scBalance, int secondsInGame, Dictionary<string, object> data)
 		{
-			var record = NewRecord("iap", data);
-			record["price_cents"] = priceInUSCents;
-			record["product_id"] = productId;
-			record["mission_id"] = missionId;
-			record["mission_type"] = missionType;
-			record["tier"] = tier;
-			record["hc_balance"] = hcBalance;
-			record["sc_balance"] = scBalance;
-			record["seconds_in_game"] = secondsInGame;
-			Send(record);
+			Send("iap", data, new Dictionary<string, object>
+			{
+				{ "price_cents", priceInUSCents },
+				{ "product_id", productId },
+				{ "mission_id", missionId },
+				{ "mission_type", missionType },
+				{ "tier", tier },
+				{ "hc_balance", hcBalance },
+				{ "sc_balance", scBalance },
+				{ "seconds_in_game", secondsInGame }
+			});
 		}
 
-		private Dictionary<string, object> NewRecord(string type, Dictionary<string, object> data)
+		private void Send(string type, Dictionary<string, object> data, Dictionary<string, object> fields)
 		{
 			// seq starts at 0 and rises with each record this instance builds, across both record
 			// kinds; time uses the round-trip ISO 8601 format, and null data becomes an empty
 			// object.
-			return new Dictionary<string, object>
+			var record = new Dictionary<string, object>
 			{
 				{ "type", type },
 				{ "app", _appName },
@@ -99,10 +101,11 @@
 				{ "country", Zenmetor.Geolocation.Locator.countryCode },
 				{ "data", data ?? new Dictionary<string, object>() }
 			};
-		}
-
-		private void Send(Dictionary<string, object> record)
-		{
+			// The record kind's own fields follow the envelope, in the order given.
+			foreach (var field in fields)
+			{
+				record[field.Key] = field.Value;
+			}
 			AnalyticsStream.Put(_streamName, JsonConvert.SerializeObject(record));
 		}
 	}
